When the quote window reapplies its color set, the dollar-yen cells and the quote cells each spell out the same background and reverse color lookups. A change to one could miss the other. Keep that shared rule in one place, with every cell's colors unchanged.

SetEventColor walks two lists of cells. For each dollar-yen cell it looks up BACKGROUND, REV_VONL_TX and REV_VONL_BG and stores them as nrmColBack, revColFore and revColBack. For each quote cell it does exactly the same three lookups with the same arguments. Only what follows differs: dollar-yen cells take FOREX for normal text, while quote cells go on to the switch on item. The comment above the first loop says that these colors are shared, but nothing in the code enforces it. Someone who renames a key or changes the reverse pair in one loop can easily leave the other behind, and the two areas of one window would then disagree.

I move the three assignments into a private method that takes a DrawInfo, and each loop calls it first. Assigning through the list indexer only compiles if DrawInfo is a reference type, so passing the element to a method changes the same object. I considered one loop over both lists, but the quote cells need the generic reverse colors before the switch overrides some of them, and the separate loops and regions read well as they are. I also leave the lookups per cell, so nothing is looked up when a list is empty, as today.

Order is what matters here. The call has to stay ahead of the switch, because an override made there must win. It also must not touch nrmColFore, since item codes outside every case keep their previous value.

Take a dollar-yen cell: today it gets BACKGROUND, REV_VONL_TX, REV_VONL_BG and then FOREX, and with the shared method it gets the same four in the same order. A quote cell with an item code such as 99, assuming no case covers it, gets the three shared colors and keeps its old normal text color both before and after. A test should pin down those two cells, plus one quote cell whose reverse pair the switch overrides.

@@ -652,9 +652,7 @@
             // their normal text.
             for (int iX = 0; iX < lstUsdJpyDrawInfo.Count(); iX++)
             {
-                lstUsdJpyDrawInfo[iX].nrmColBack = Commons.GetColorByName(this.colorInfo, this.mstRefcd.refcd, "Q", CA.BASE, "BACKGROUND");
-                lstUsdJpyDrawInfo[iX].revColFore = Commons.GetColorByName(this.colorInfo, this.mstRefcd.refcd, "Q", CA.REV, "REV_VONL_TX");
-                lstUsdJpyDrawInfo[iX].revColBack = Commons.GetColorByName(this.colorInfo, this.mstRefcd.refcd, "Q", CA.REV, "REV_VONL_BG");
+                SetCellBaseColor(lstUsdJpyDrawInfo[iX]);
                 lstUsdJpyDrawInfo[iX].nrmColFore = Commons.GetColorByName(this.colorInfo, this.mstRefcd.refcd, "Q", CA.BASE, "FOREX");
             }
             #endregion
@@ -665,9 +663,7 @@
                 // switch then overrides the reverse pair for some groups and sets the normal text
                 // color per group. Item codes missing from every case keep their previous
                 // nrmColFore.
-                this.lstDrawInfo[iX].nrmColBack = Commons.GetColorByName(this.colorInfo, this.mstRefcd.refcd, "Q", CA.BASE, "BACKGROUND");
-                this.lstDrawInfo[iX].revColFore = Commons.GetColorByName(this.colorInfo, this.mstRefcd.refcd, "Q", CA.REV, "REV_VONL_TX");
-                this.lstDrawInfo[iX].revColBack = Commons.GetColorByName(this.colorInfo, this.mstRefcd.refcd, "Q", CA.REV, "REV_VONL_BG");
+                SetCellBaseColor(this.lstDrawInfo[iX]);
                 switch (this.lstDrawInfo[iX].item)
                 {
                     case 1:
@@ -728,6 +724,17 @@
         }
 
         /// <summary>
+        /// Sets the colors every cell starts from: the base background and the generic reverse
+        /// pair. The normal text color is left to the caller.
+        /// </summary>
+        private void SetCellBaseColor(DrawInfo cell)
+        {
+            cell.nrmColBack = Commons.GetColorByName(this.colorInfo, this.mstRefcd.refcd, "Q", CA.BASE, "BACKGROUND");
+            cell.revColFore = Commons.GetColorByName(this.colorInfo, this.mstRefcd.refcd, "Q", CA.REV, "REV_VONL_TX");
+            cell.revColBack = Commons.GetColorByName(this.colorInfo, this.mstRefcd.refcd, "Q", CA.REV, "REV_VONL_BG");
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public void Initial()
